The server management window only understands a service address typed as a full URI. A user who enters just a host name, such as labserver or labserver:9000, gets a failed service test, no connection details when reading them, and an entry saved with that short text.

Please accept a bare host, with or without a port or path, when testing, reading connection details and saving. It should mean plain http, with the configured default port where none is given, and the form and saved entry should then hold the full address. Addresses that already carry a scheme must be handled exactly as today.

The service address is free text, and each operation here takes it literally. TestAppServer copies ServerConfig.ServerUri into a local and only looks at it further when it starts with http:// or https://. ReadDbConnString passes the text straight to BaseServiceHelper. Saving does nothing to the address at all, although it does trim the name. So a person who knows only the machine's name has to know the scheme, and usually the port, before anything works.

Take labserver as the input. In the test the StartsWith condition is false, so the raw word goes on to the service helper, which probably cannot build an endpoint from it, and the attempt ends as a failed connection. In ReadDbConnString the same word goes in, the call probably throws, and by its own summary the method shows no message. The user presses the button and nothing happens. If the entry is saved anyway, the word is stored as it stands and is of no more use later.

What I want is one rule for short addresses, applied in all three places. A short address is one with no scheme. It gets http:// in front, and the port from GetDefaultACalServerPort when it names none. I choose http because CheckLocalServer already builds the local address in that form, with the same default port. Anyone who needs https can still type it, and that text is not touched.

An obvious alternative is to widen the existing condition in TestAppServer and leave the rest. That would make the test pass for labserver while reading the details still fails on the same text, which is more confusing than a consistent refusal. Another is to rewrite the text in the ServerUri setter, but the address is edited in a form, and changing it while someone is still typing would be unpleasant. Completing it at the moment of use avoids both problems, so I put the rule in a small static helper, CompleteServerUri, which the operations call.

I also consider giving http://labserver the default port when reading and saving, since the test has a branch concerned with a missing port. I decide against it. An address with a scheme and no port is a valid URI that means the scheme's standard port, and somebody may have a service published that way. Reading from it may work today, and quietly moving it to another port would break that. Text with no scheme is not a usable http address in the first place, so giving it a meaning takes nothing away.

Deciding what counts as short needs care, because a plain host with a port also contains a colon. I treat the text as having a scheme if it contains :// anywhere, or if it begins with http: or https: in any letter case. The second part matters for slips such as http:\labserver, which should go through untouched, as they do now, and not turn into a doubled scheme. When the text has a scheme, the helper returns the very string it was given, without even trimming it, so those inputs reach the old code unchanged.

For short text I split at the first slash, so that the port lands after the host and not after the path. With a configured port of 8500, labserver becomes http://labserver:8500 and labserver/acal becomes http://labserver:8500/acal. For labserver:9000 the port is already there, so the result is http://labserver:9000. A bracketed IPv6 host has colons of its own, so I compare the last colon with the last closing bracket: [::1] gets the port and [::1]:9000 keeps its own. An IPv6 address without brackets is ambiguous, and I leave that case alone. Surrounding blanks are dropped, and if no host remains, the input comes back as it was.

In the test, the completion goes inside the try and before the StartsWith condition. The default port lookup reads a settings file, so a failure there should count as a failed test and not escape the command. The completed address then starts with http:// and enters the existing branch with its port already in place; the comment there says that an address with a port is left as it is. The completed value lives in the same serverUri local as before, so whatever the method does with that local after a successful call applies to short input too.

In ReadDbConnString I complete the address into a local, use it for the call, and assign it to ServerConfig.ServerUri only once the reply is there. A failed read therefore leaves the typed text in place. The assignment comes before GetServerUriIPAddress reads the property, and that order matters: the method then receives a full address instead of a bare word. If the service reports its database server as a lone dot, a remote client needs the host name in its place, and the host can probably be taken only from a full address with a port.

Saving needs the completion ahead of both places that store the entry, the login settings and the management file, or the two could hold different text for one server. I put it just before the block that handles the login target. It costs no network call, so an entry can still be saved while its service is down. The visible effect is that someone who types labserver sees http://labserver:8500 in the saved entry. Entries saved earlier with a short address stay as they are until they are saved again.

This also helps the rest of the program. The data migration and data exchange view models open this window in select mode and take ServerConfigSelectedItem as their server, so an entry saved from short text gives them an address they can use. CheckLocalServer can ask the helper for localhost and get the string it formats by hand today, http://localhost: followed by the default port. That keeps the address it looks for and the address saved for a typed localhost identical.

A test should pin the helper's results for labserver, labserver:9000, labserver/acal, [::1] and a padded labserver, and check that http://labserver, HTTPS://labserver and http:\labserver come back character for character. As the helper is private, these probably have to go through saving an entry and reading it back. It is also worth checking that a failed read leaves the typed address alone, and that saving a login target stores the same completed address in both files.

@@ -270,6 +270,7 @@
 
     /// <summary>
     /// The name is trimmed before the duplicate check, so "Lab " and "Lab" count as the same name.
+    /// A service address typed without a scheme is saved in its full form.
     /// </summary>
     private void SaveConfigServer()
     {
@@ -285,6 +286,10 @@
           return;
         }
       }
+
+      // Completed before either file is written, so both hold the same full address. No call is
+      // made to the service, so an entry can be saved while its server is down.
+      ServerConfig.ServerUri = CompleteServerUri(ServerConfig.ServerUri);
 
       // If the edited entry is the login target, the new values go to the DB config file too, so
       // the login settings follow the edit.
@@ -319,15 +324,20 @@
 
     /// <summary>
     /// Asks the application service at ServerUri for its database connection details and fills the
-    /// four database fields from the reply. Any failure leaves the form as it was up to the point
-    /// of failure, with no message shown.
+    /// four database fields from the reply. An address typed without a scheme is completed first.
+    /// Any failure leaves the form as it was up to the point of failure, with no message shown.
     /// </summary>
     private void ReadDbConnString()
     {
       try
       {
-        BaseServiceHelper helper = new BaseServiceHelper(ServerConfig.ServerUri);
+        string serverUri = CompleteServerUri(ServerConfig.ServerUri);
+        BaseServiceHelper helper = new BaseServiceHelper(serverUri);
         var response = helper.GetDbConnectionString();
+
+        // Written back only after the service has answered, so a failed read keeps the typed text.
+        // GetServerUriIPAddress below needs the full form to find the host.
+        ServerConfig.ServerUri = serverUri;
         ServerConfig.DbServer = response.Server;
 
         string serverIP = GetServerUriIPAddress(ServerConfig.ServerUri);
@@ -371,12 +381,18 @@
       return "";
     }
 
+    /// <summary>
+    /// Calls the application service at the typed address and reports whether it answers. An
+    /// address without a scheme is completed first, in the same way as for reading and saving.
+    /// </summary>
     private void TestAppServer()
     {
       bool result = true;
       string serverUri = ServerConfig.ServerUri;
       try
       {
+        serverUri = CompleteServerUri(serverUri);
+
         if (serverUri.StartsWith(@"http://") || serverUri.StartsWith(@"https://"))
         {
           string s = serverUri.Replace(@"http://", "").Replace(@"https://", "");
@@ -412,6 +428,46 @@
       {
         ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_USER_LOGIN_DBCONFIG_NOTCONNECTION"));
       }
+    }
+
+    /// <summary>
+    /// True when the address names its scheme. Text that begins with "http:" or "https:" counts even
+    /// if the slashes after it are mistyped, so that it never gets a second scheme.
+    /// </summary>
+    private static bool HasUriScheme(string address)
+    {
+      return address.Contains("://")
+        || address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+        || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns a service address typed without a scheme into a full http address, adding the default
+    /// port when none is given. With a default port of 8500, "labserver" becomes
+    /// "http://labserver:8500" and "labserver:9000" becomes "http://labserver:9000". An address that
+    /// already has a scheme is returned unchanged, even if it has no port.
+    /// </summary>
+    private static string CompleteServerUri(string serverUri)
+    {
+      string address = serverUri.Trim();
+      if (HasUriScheme(address))
+        return serverUri;
+
+      // The port belongs after the host, so any path is split off first.
+      int slash = address.IndexOf('/');
+      string host = slash >= 0 ? address.Substring(0, slash) : address;
+      string path = slash >= 0 ? address.Substring(slash) : string.Empty;
+      if (host.Length == 0)
+        return serverUri;
+
+      // The colons inside a bracketed IPv6 host such as "[::1]" do not mark a port; only a colon
+      // after the closing bracket does. Without brackets and colons both indexes are -1.
+      if (host.LastIndexOf(':') <= host.LastIndexOf(']'))
+      {
+        host += ":" + GetDefaultACalServerPort();
+      }
+
+      return "http://" + host + path;
     }
 
     /// <summary>
@@ -603,7 +659,8 @@
       List<ServerConfiguration> configList = ReadServerProfile();
 
       bool result = true;
-      string srvUri = string.Format("http://localhost:{0}", GetDefaultACalServerPort());
+      // Built by the same rule as a typed "localhost", so an entry saved that way is found below.
+      string srvUri = CompleteServerUri("localhost");
       BaseServiceHelper helper = new BaseServiceHelper(srvUri);
       try
       {
